The visible grid is always drawn with the same fixed 2000 by 2000 extent, so it dwarfs a small part and falls short under a large one. Callers should be able to choose how far the grid reaches along each axis, with the change visible at once and kept when the grid is switched off and on again. Sizes that are not positive should be ignored. Anyone who chooses nothing should still get 2000 by 2000.

At present On() calls SetRectangularGridGraphicValues with the literals 2000, 2000 and 0, then activates the grid and redraws. The extent is therefore a decision buried in the method that switches the grid on, and nothing about the size of the model can influence it. Setting the extent on the underlying V3d_Viewer from elsewhere would not be a lasting answer either, because the next On() writes 2000 by 2000 over it. The wrapper itself has to remember the extent.

I keep two private values, one per axis, both starting at 2000, and have On() pass them in place of the literals. A new public method, SetExtent, takes the two sizes, stores them, hands them to the viewer with the same zero offset and redraws. An overload of On() taking sizes is tempting, but it would tie resizing to activation, and a later plain On() would have to either forget the size or remember it anyway. A constructor argument would fix the extent before the model is known. Separate values per axis match what the viewer call already accepts, and a long narrow part benefits from that.

With no call to SetExtent, On() passes 2000, 2000, 0 exactly as it does now. Suppose a caller wants 300 by 150: today there is no way to ask for it, and On() yields 2000, 2000, 0 regardless. Afterwards, SetExtent(300, 150) sends 300, 150, 0 to the viewer immediately, and every later On() sends 300, 150, 0 again, including after the grid has been off. Activation, the grid type and the line draw mode are untouched.

A zero or negative size makes no sense for a drawn area, so SetExtent does nothing unless both sizes are greater than zero. SetExtent(300, 0) leaves both stored values alone and skips the redraw; accepting only the valid half would leave a mixture nobody asked for. NaN fails the comparison as well and is ignored. Calling the method while the grid is off should only prepare the next activation, since it never calls ActivateGrid. On() already sets the graphic values before activating, so that order is nothing new, but it is worth checking on screen that an inactive grid stays hidden. A large extent combined with a very fine spacing probably means many lines to draw; I leave that balance to the caller.

Tests should pin down that On() alone gives 2000 by 2000, that a chosen extent survives switching off and on, and that a call with one invalid size changes neither axis. V3d_Viewer is a native wrapper, so this probably needs a real viewer or a manual check. If callers hold this object through an interface, that interface would need the new method before they could reach it; I leave that as a separate step, since existing callers need nothing from it.

@@ -29,10 +29,16 @@
         private V3d_Viewer Viewer { get; }
         private ValueStore ValueStore { get; }
 
+        // Extent of the drawn grid along each axis until SetExtent chooses another one.
+        private const double DefaultExtent = 2000;
+
+        private double ExtentX { get; set; } = DefaultExtent;
+        private double ExtentY { get; set; } = DefaultExtent;
+
         public void On()
         {
-            // Gives the drawn grid a 2000 by 2000 extent with zero offset before it is activated.
-            Viewer.SetRectangularGridGraphicValues(2000, 2000, 0);
+            // Gives the drawn grid its current extent with zero offset before it is activated.
+            ApplyExtent();
 
             Viewer.ActivateGrid(Aspect.Aspect_GridType.Aspect_GT_Rectangular, Aspect.Aspect_GridDrawMode.Aspect_GDM_Lines);
 
@@ -57,6 +63,27 @@
 
                 Viewer.Redraw();
             }
+        }
+
+        public void SetExtent(double extentX, double extentY)
+        {
+            // Both sizes must be positive, otherwise the previous extent is kept on both axes and
+            // the redraw is skipped.
+            if (extentX > 0 && extentY > 0)
+            {
+                // Remembered so that the next On() draws the grid with the same extent.
+                ExtentX = extentX;
+                ExtentY = extentY;
+
+                ApplyExtent();
+
+                Viewer.Redraw();
+            }
+        }
+
+        private void ApplyExtent()
+        {
+            Viewer.SetRectangularGridGraphicValues(ExtentX, ExtentY, 0);
         }
 
         public void SetPrivilegedPlane(IPlane plane)
